Clients of the preferences API cannot tell whether a user already had stored preferences. Reading an unknown user answers 200 with an empty object that looks like a real record, and saving answers 204 whether it created or updated one. A client that wants to offer first-time setup, or confirm a creation, has to guess. Let callers opt in with an `indicarExistencia` query parameter on both actions: reading then answers 404 with an error message when nothing is stored, and saving answers 201 with no body when a record is created. Callers that omit it must see no change.

Both actions already know whether a record exists, and both throw that knowledge away. In ObterPreferencias the result of servico.ObterPreferencia goes straight through a null-coalescing fallback, so by the time Ok is reached a missing record has become a fresh PreferenciasDoUsuario. In Salvar, the insert branch calls Incluir and then answers NoContent, and the comment there says outright that the update branch does the same. The need comes from the responses, not from the lookup, so nothing about how preferences are found has to change.

The simplest repair would be to return 404 for an unknown user and 201 for an insert unconditionally. I don't want that. The empty object with a 200 is documented behaviour in the class comment, and existing clients probably bind it directly to a settings screen; a 404 would turn a normal first visit into an error for them. A client that compares strictly against 204 after saving would break in the same way. So the new answers have to be requested, and the parameter defaults to false.

I use one query parameter with the same name on both actions, because it asks the same question in both places: did a record exist? A query parameter also leaves the request bodies alone. The read action takes a bare string as its body, and widening that to an object would break every current request. Putting a marker inside the returned PreferenciasDoUsuario is another possibility, but that is a domain type and a transport detail doesn't belong on it. Status codes already carry this meaning.

For reading, I split the fallback into an explicit null check. Take a name with nothing stored. Today the response is 200 wrapping an empty PreferenciasDoUsuario, and without the parameter it stays exactly that. With indicarExistencia=true the same name gives 404, carrying a MensagemErro<string> whose text is "Nenhuma preferência armazenada para o usuário". A name that does have a record skips the check and gets its 200 with the stored object, whatever the parameter says.

For saving, only the insert needs a different answer. Sending preferences for a new user gives 204 today; with indicarExistencia=true it gives 201, returned after Incluir has completed, so a failed insert never claims a creation. An update keeps its 204 in both modes, which is enough to separate the two cases. I leave the 201 without a body: returning the object would invite clients to read its key from it, and whether Incluir fills that in on the instance passed is something I would have to check first. The status alone answers the question.

The 404 is a plain return, not an exception. The class comment says failures reach the caller as a 409 Conflict with the exception message, so throwing for a missing record would land in that path and give the wrong status. Genuine failures, such as the service throwing during the lookup, keep producing the 409 regardless of the parameter. A value that cannot be read as a boolean should be rejected by the framework with a 400 before the action runs, since this is an API controller; that only concerns requests that send the new parameter.

Because the parameter is last and optional, any C# code that calls these methods directly, tests for instance, still compiles. For the status I prefer the StatusCodes constant over a bare 201, which needs the Microsoft.AspNetCore.Http import. Several comments have to move with the behaviour: the class summary should mention the opt-in, the remark about the null fallback is no longer unconditional, and the remark that a caller cannot tell an insert from an update stops being true. The XML documentation on each action should describe the parameter too, since that is where a client author probably looks.

Tests should pin the defaults first: an unknown user read without the parameter gets 200 and an empty object, and an insert without it gets 204. With the parameter on, I'd check 404 for the unknown user, 200 for a known one, 201 for an insert and 204 for an update. One more case is worth having: a service whose Incluir throws must still yield 409 with the parameter on, which proves the creation status is not sent early.

@@ -3,12 +3,15 @@
  * from the injected provider on each call. Reading returns an empty PreferenciasDoUsuario when
  * none is stored. Saving works as an upsert keyed on NomeDoUsuario, choosing Atualizar or Incluir
  * after a lookup. Failures in either action reach the caller as a 409 Conflict with the exception
- * message.
+ * message. Both actions accept an opt-in indicarExistencia query parameter that exposes whether a
+ * record was already stored: reading answers 404 instead of the empty object, and saving answers
+ * 201 instead of 204 on an insert.
  */
 using TortaRia.Web.API.Models;
 using System;
 using TortaRia.Web.API.Controllers.Apps;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -31,16 +34,29 @@
         /// <summary>
         /// Obter preferência do Usuário
         /// </summary>
+        /// <param name="nomeDoUsuario">Nome do usuário cuja preferência é lida</param>
+        /// <param name="indicarExistencia">
+        /// Quando verdadeiro, responde 404 se não houver preferência armazenada para o usuário;
+        /// por padrão, responde 200 com uma preferência vazia
+        /// </param>
         [Route("obterPreferencias")]
         [HttpPost]
-        public IActionResult ObterPreferencias([FromBody] string nomeDoUsuario)
+        public IActionResult ObterPreferencias([FromBody] string nomeDoUsuario, [FromQuery] bool indicarExistencia = false)
         {
             try
             {
                 var servico = _service.GetRequiredService<IServicoDePreferenciasDoUsuario>();
-                // Because of the null fallback, an unknown user gets a default object with a 200
-                // rather than a not-found status.
-                var preferenciasDoUsuario = servico.ObterPreferencia(nomeDoUsuario) ?? new PreferenciasDoUsuario();
+                var preferenciasDoUsuario = servico.ObterPreferencia(nomeDoUsuario);
+
+                if(preferenciasDoUsuario == null)
+                {
+                    // Only callers that ask for it get the not-found status; for everyone else an
+                    // unknown user gets a default object with a 200.
+                    if(indicarExistencia)
+                        return NotFound(new MensagemErro<string>("Nenhuma preferência armazenada para o usuário"));
+
+                    preferenciasDoUsuario = new PreferenciasDoUsuario();
+                }
 
                 return Ok(new TodasMensagensRetorno<PreferenciasDoUsuario>(preferenciasDoUsuario));
             }
@@ -54,9 +70,14 @@
         /// <summary>
         /// Salvar Preferência do usuário
         /// </summary>
+        /// <param name="preferenciasDoUsuario">Preferências a incluir ou atualizar</param>
+        /// <param name="indicarExistencia">
+        /// Quando verdadeiro, responde 201 se a preferência for incluída e 204 se for atualizada;
+        /// por padrão, responde 204 nos dois casos
+        /// </param>
         [Route("salvar")]
         [HttpPost]
-        public IActionResult Salvar([FromBody] PreferenciasDoUsuario preferenciasDoUsuario)
+        public IActionResult Salvar([FromBody] PreferenciasDoUsuario preferenciasDoUsuario, [FromQuery] bool indicarExistencia = false)
         {
             try
             {
@@ -79,9 +100,13 @@
                 }
                 else
                 {
-                    // Both branches answer 204 with no body, so the caller cannot tell an insert
-                    // from an update.
                     servico.Incluir(preferenciasDoUsuario);
+
+                    // Both branches answer 204 with no body by default; a caller that needs to tell
+                    // an insert from an update opts in to the 201.
+                    if(indicarExistencia)
+                        return StatusCode(StatusCodes.Status201Created);
+
                     return NoContent();
                 }
             }
